The panel's signal list can drift away from what Core holds. If Core announces a signal that the list has already taken in, the signal shows twice, and a later deletion clears only one of the two rows. If an addition or deletion arrives while the list is being replaced by a fresh copy, it can be lost, leaving a missing or stale row. Each signal should be listed once, a deleted signal should disappear, and changes that arrive during a replacement should be reflected once it finishes. Traders open orders from these rows, so they must be right.

The list has two sources. UpdateTradingSignal builds a new ObservableCollection from Core.Instance.TradingSignals and assigns it to TradingSignals, and Core_TradingSignalUpdate adds or removes one signal at a time on whatever collection the property returns at that moment. Nothing coordinates the two, and the constructor subscribes before any copy has been taken, so an event can land before, during or after a replacement.

The first fault is the unconditional Add. When the lifecycle is Added, the handler appends the signal without asking whether it is already there. If a signal enters Core's list just before the copy and its event is handled just after the assignment, both routes deliver it. Say Core holds A and B and the copy contains both. The late event for B turns the list into A, B, B.

That duplicate does not heal itself. Remove on a collection takes out the first match only, so a later Deleted event for B leaves A, B, and the remaining row refers to a signal that Core has dropped. With a containment check before the Add, the same late event leaves A, B, and the deletion then leaves A alone.

The second fault sits inside the replacement. The copy is made first and the property is assigned afterwards, and an event handled between those two steps changes the collection that is about to be discarded. Suppose the copy holds A and B and C is announced before the assignment. C goes into the old collection, the new one replaces it, and the list ends as A, B. A deletion of B in the same gap ends as A, B too, with a stale row.

A containment check alone does not help there, because the event has already been spent on the wrong collection. The update has to be remembered until the replacement has settled. So I let the handler put updates aside while a replacement is running, and UpdateTradingSignal applies them afterwards. In the example, C waits, the list becomes A, B, and the waiting update makes it A, B, C. The waiting deletion of B likewise leaves A.

The obvious alternative is one lock around both the handler and the whole replacement. I do not want that. Changing an ObservableCollection notifies whatever is bound to it, and a bound view probably reacts on the interface thread. If the event thread held the lock while waiting for that thread, and that thread were waiting for the lock in UpdateTradingSignal, both would hang. The lock therefore guards only the waiting updates and is released before any collection is touched or any property is set.

Another option is to drop the replacement and refill the existing collection in place. The comment on UpdateTradingSignal says that bound code receives a different collection instance, and the setter hands the decision about a change to TradingSignalsPanel.SignalsComparer. I keep both arrangements. The waiting updates are applied through the TradingSignals property rather than to the new copy directly, so they reach the right collection even if the comparer decides that the old one stays.

Replaying an update that the copy already reflects has to be harmless, since I cannot tell from the event whether the copy was made before or after it. The containment check makes a repeated addition do nothing, and removing an absent signal already does nothing. An addition followed by a deletion of the same signal ends with it absent, because the updates are applied in arrival order. A deletion followed by an addition puts it at the end, which is where a new signal goes today.

More updates can arrive while the waiting ones are being applied, either from another thread or because a bound view triggers one. Applying them therefore works in rounds: take what is waiting, leave an empty list behind, apply, and look again. Only when nothing is waiting, checked under the lock, does the handler return to applying updates directly. That avoids a gap between the last check and the end of the waiting period.

Failure needs thought as well. Copying Core's signals might throw, and the exception should reach the caller as it does now. If the waiting state survived it, every later event would be put aside and the list would freeze, so the waiting updates are applied in a finally block and land on the collection that is still in place. If a bound view throws while they are being applied, I end the waiting and rethrow. The rest of the waiting updates are lost then, but later events still get through.

One narrow overlap remains. The handler can find no replacement running, leave the lock, and then be overtaken by a whole replacement before it changes the collection. If it reaches the new collection, the containment check covers an addition. If it still holds the old one, the copy was started after the event was raised and should already include the change, provided Core updates its own list before raising the event. That is probably so, but it still has to be checked.

For callers the shape stays the same. The panel creates a SettingView, calls UpdateTradingSignal and later Dispose, and none of those signatures move. What is noticeable is that a repeated addition no longer makes a second row, and that updates held back during a replacement are applied on the thread that called UpdateTradingSignal, before it returns. Outside a replacement, the handler still changes the collection on the thread that raised the event.

The comments need to follow. The remark about ignored lifecycle values belongs with the code that applies an update, while the handler's own summary should say when an update waits. The opening description should mention that signals are listed once and that events during a replacement are kept. The constructor remark about events going into the empty collection stays true before the copy starts, but it needs the case of an event arriving while the copy is under way.

A test should pin down four things: an addition for a signal already in the list leaves one row; a deletion after that leaves none; an addition or deletion raised between the copy and the assignment is reflected once UpdateTradingSignal returns; and after a failed copy the next event still changes the list. The third is easiest to provoke from a subscriber to the view's property change, which can raise an event while the replacement is still running. That covers the waiting path without depending on thread timing, though not the exact gap before the assignment.

@@ -2,8 +2,9 @@
  * Keeps the list of trading signals that a panel binds to as "items", and opens plugins in
  * response to two row commands. The list starts empty. UpdateTradingSignal replaces it wholesale
  * with a copy of Core's current signals, and between replacements Core's TradingSignalUpdate event
- * keeps it current by adding or removing single signals. Both commands pull the TradingSignal out
- * of the clicked table row: one opens the details screen, and the other opens an order entry
+ * keeps it current by adding or removing single signals, each listed once. Events that arrive
+ * during a replacement wait until it is finished and are applied then. Both commands pull the
+ * TradingSignal out of the clicked table row: one opens the details screen, and the other opens an order entry
  * window. The details screen also gets a callback into the same order-entry routine. Dispose
  * detaches from Core's event.
  */
@@ -36,6 +37,12 @@
         // Empty until UpdateTradingSignal takes Core's snapshot (the view binds to it before that).
         ObservableCollection<TradingSignal> _signals = new ObservableCollection<TradingSignal>();
 
+        // Guards _pendingUpdates only. Never held while the collection changes, because bound views
+        // react to those changes.
+        readonly object _pendingLock = new object();
+        // Updates that arrived during a replacement of the collection; null when none is running.
+        List<TradingSignalEventArgs> _pendingUpdates;
+
         [Bindable("openDetailsScreenCommand")]
         ICommand OpenDetailsScreenCommand { get; }
         [Bindable("openOrderEntryCommand")]
@@ -48,42 +55,110 @@
             OpenDetailsScreenCommand = new BindingCommand(OnOpenDetailsScreenCommand);
             OpenOrderEntryCommand = new BindingCommand(OnOpenOrderEntryCommand);
             // Subscribing in the constructor means events can arrive before UpdateTradingSignal
-            // has taken the snapshot; they go into the empty collection.
+            // has taken the snapshot; they go into the empty collection. Events that arrive while
+            // the snapshot is being taken wait in _pendingUpdates.
             Core.Instance.TradingSignalUpdate += Core_TradingSignalUpdate;
         }
 
         /// <summary>
-        /// Lifecycle values other than Added and Deleted are ignored, and removing a signal that is
-        /// not in the collection leaves it unchanged.
+        /// Applies the update at once, unless the collection is being replaced. In that case the
+        /// update waits, so that it does not end up in the collection about to be discarded.
         /// </summary>
         private void Core_TradingSignalUpdate(object sender, TradingSignalEventArgs e)
         {
             if (e.TradingSignal == null)
                 return;
 
-            if (e.Lifecycle == EntityLifecycle.Added)
-                TradingSignals.Add(e.TradingSignal);
+            lock (_pendingLock)
+            {
+                if (_pendingUpdates != null)
+                {
+                    _pendingUpdates.Add(e);
+                    return;
+                }
+            }
+
+            ApplyUpdate(e);
+        }
+
+        /// <summary>
+        /// Builds a new collection rather than refilling the old one, so anything bound receives a
+        /// different collection instance. Updates that arrive meanwhile are applied before this
+        /// returns, even when taking the snapshot fails.
+        /// </summary>
+        public void UpdateTradingSignal()
+        {
+            lock (_pendingLock)
+                _pendingUpdates ??= new List<TradingSignalEventArgs>();
+
+            try
+            {
+                TradingSignals = new ObservableCollection<TradingSignal>(Core.Instance.TradingSignals);
+            }
+            finally
+            {
+                ApplyPendingUpdates();
+            }
+        }
+
+        public void Dispose()
+        {
+            Core.Instance.TradingSignalUpdate -= Core_TradingSignalUpdate;
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adding a signal that is already listed, or removing one that is not, leaves the
+        /// collection unchanged. Lifecycle values other than Added and Deleted are ignored.
+        /// </summary>
+        private void ApplyUpdate(TradingSignalEventArgs e)
+        {
+            var signals = TradingSignals;
+
+            if (e.Lifecycle == EntityLifecycle.Added && !signals.Contains(e.TradingSignal))
+                signals.Add(e.TradingSignal);
             if (e.Lifecycle == EntityLifecycle.Deleted)
-                TradingSignals.Remove(e.TradingSignal);
-        }
-
-        /// <summary>
-        /// Builds a new collection rather than refilling the old one, so anything bound receives a
-        /// different collection instance.
-        /// </summary>
-        public void UpdateTradingSignal()
-        {
-            TradingSignals = new ObservableCollection<TradingSignal>(Core.Instance.TradingSignals);
-        }
-
-        public void Dispose()
-        {
-            Core.Instance.TradingSignalUpdate -= Core_TradingSignalUpdate;
-        }
-
-        #endregion
-
-        #region Methods
+                signals.Remove(e.TradingSignal);
+        }
+
+        /// <summary>
+        /// Applies the waiting updates in arrival order, including those that arrive while it runs,
+        /// and then lets new updates through directly again.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            while (true)
+            {
+                List<TradingSignalEventArgs> updates;
+                lock (_pendingLock)
+                {
+                    if (_pendingUpdates == null || _pendingUpdates.Count == 0)
+                    {
+                        _pendingUpdates = null;
+                        return;
+                    }
+
+                    updates = _pendingUpdates;
+                    _pendingUpdates = new List<TradingSignalEventArgs>();
+                }
+
+                try
+                {
+                    foreach (var update in updates)
+                        ApplyUpdate(update);
+                }
+                catch
+                {
+                    // Stop holding updates back, or the list would stay frozen.
+                    lock (_pendingLock)
+                        _pendingUpdates = null;
+                    throw;
+                }
+            }
+        }
+
         private void OnOpenDetailsScreenCommand(object obj)
         {
             // Runs only when the parameter is table command parameters whose row item carries a
